The sensor type, sensor configuration, isolator material and fill fluid arrive from the device as bare codes. A code this software has no name for is stored in the model like any other, and the read still reports success. The rest of the program cannot tell that a transmitter, perhaps a newer one, sent something we do not know.

We want the program to be able to ask which of these four fields currently hold an unknown code, and what the code is. Reads must still store the value and still succeed as they do today.

The four getters at issue all have the same shape. Each takes a numeric code from StaticData, casts it to an enum, assigns it to a property of Device3051SMV.Instance and sets args.Result to true. The enums are SensorCode, SensorConfigCode, SensorIsolatorMaterialCode and SensorFillFluidCode.

The weakness is in the cast. C# converts any number of the right width to an enum without asking whether a member has that value. The comment in the sensor type getter says so openly, and the one beside args.Result adds that true means only that the copy ran. So the file knows about the gap but offers nothing to anyone who needs to know more.

That matters because these fields describe what the instrument is built from. If a device carries a fill fluid code that the enum lacks, whatever displays the model probably shows a bare number or an empty choice. Nothing then separates a code we do not know from a display fault, and a user cannot be told which number to look up in the manual.

Take a concrete case. Suppose ModuleTypeCode is 200 and SensorCode has no member with that value. Under the present lines MatlSensorType.Value becomes an unnamed SensorCode of 200, Result is true, and that is all. Under the new lines the same value is stored and Result is still true, but GetUnrecognizedStaticCodes also returns one entry, with Field equal to SensorType and Code equal to 200.

If the next read gives a code that SensorCode does name, the old entry has to go. The model then holds a recognised value, and a list that still mentioned 200 would be wrong. So the tracking step does two things: it records a code when Enum.IsDefined says no, and it removes the field's entry when it says yes. Reading 200 twice leaves one entry, because the field is the key.

The obvious alternative is to set args.Result to false for an unknown code. I reject it because Result already carries a meaning: each getter leaves early when there is no device service to read from, and failure stands for that. Code that raises these reads probably treats false as a communication failure, so a healthy device with a new fill fluid would look disconnected. Refusing to store the value is worse still, since the model would go on showing an older reading as if it were current.

Another route is to let callers run Enum.IsDefined on the model values themselves. It works, but each screen would need to know which four fields are cast and which enum belongs to each. The getters already hold both facts at the moment of the cast, so this is the natural place to make the check once.

I limit this to the four fields that are cast from a bare code. The model's other static fields are a separate matter: where a value already arrives in the model's own type, I would first have to check what that type is before applying an enum test to it. The task asks only for these four, and StaticCodeField lists exactly them.

Order inside each getter deserves a thought. I put the code in a local, track it, and then assign it to the model. If assigning Value raises a change notification, which is probable for a model that screens share, a listener that asks for unknown codes at that moment gets an answer that matches the incoming value. Tracking after the assignment would give such a listener the previous state.

When there is no connection, the early return comes before the cast, so neither the model property nor the tracked entry is touched. That is the right pairing: the entry describes the value the model holds, and that value has not moved. A fresh read after reconnecting settles both.

Device reads may well run away from the user interface thread, though I would have to check how the events are raised. A dictionary that is written while a form enumerates it can throw, so I guard it with a lock and have the query build a new list under that lock. The caller gets a snapshot that later reads do not alter. Keeping the entries in a SortedDictionary keyed by StaticCodeField gives a steady order, that of the enum's members, whichever field was read first.

The helper is generic over the enum type with a struct constraint, so one body serves all four getters. Enum.IsDefined accepts the boxed value of the same enum type, and Convert.ToInt64 turns it into a number for any ordinary underlying type. Only an unsigned 64-bit enum with a huge value could overflow, and device codes are surely far smaller. One thing to confirm is that none of the four enums is a flags enum, because IsDefined rejects unnamed combinations; with names ending in Code, they are probably plain lists.

The public surface stays small: an enum for the field, a read-only pair of Field and Code, and one query method. I return the number and the field rather than a finished sentence, because wording belongs to the screen that shows it. The program also has a namespace called Velledex.EA.DeviceConfLogic, the same last name as this class, so a caller elsewhere may need to qualify the class name to reach the query. That is already true of anything public here.

A test should pin down a few things. An unknown code in each of the four fields is stored unchanged, leaves Result true and appears once with its number. A recognised code afterwards clears only that field's entry. Two unknown fields read in reverse order come back in StaticCodeField order, and a list fetched earlier does not change when another read follows. The comments need a small update too: the one about Result stays true but should now say where the missing answer can be found, and the header should mention the new query.

@@ -6,7 +6,11 @@
  * property of Device3051SMV.Instance, casting to an enum for some of them. Set handlers read
  * nothing from args. They call SetStaticDataSet1 or SetStaticDataSet2, which groups the writable
  * fields into two sets.
+ * The getters that cast a bare device code to an enum also keep track of codes that have no named
+ * enum member. GetUnrecognizedStaticCodes returns those codes for the values now in the model.
  */
+using System;
+using System.Collections.Generic;
 using Velledex.EA.Entities;
 using Velledex.EA.DeviceConfLogic;
 using Velledex.EA.Utils;
@@ -18,6 +22,78 @@
     public static partial class DeviceConfLogic
     {
 
+        #region Unrecognized Static Codes
+
+        /// <summary>
+        /// The static-data fields that arrive from the device as a bare code and are cast to an
+        /// enum. GetUnrecognizedStaticCodes returns its entries in the order of these members.
+        /// </summary>
+        public enum StaticCodeField
+        {
+            SensorType,
+            SensorConfig,
+            IsolatorMaterial,
+            FillFluid
+        }
+
+        /// <summary>
+        /// A code read from the device that has no named member in the enum of its field.
+        /// </summary>
+        public sealed class UnrecognizedStaticCode
+        {
+            private readonly StaticCodeField field;
+            private readonly long code;
+
+            internal UnrecognizedStaticCode(StaticCodeField field, long code)
+            {
+                this.field = field;
+                this.code = code;
+            }
+
+            /// <summary>
+            /// The field that holds the code.
+            /// </summary>
+            public StaticCodeField Field
+            {
+                get { return field; }
+            }
+
+            /// <summary>
+            /// The numeric code, as it is stored in the model.
+            /// </summary>
+            public long Code
+            {
+                get { return code; }
+            }
+        }
+
+        // Guards unrecognizedStaticCodes, so that a read and a query may run on different threads.
+        static readonly object unrecognizedStaticCodesLock = new object();
+
+        // Holds an entry only for a field whose latest read gave a code without a name.
+        static readonly SortedDictionary<StaticCodeField, long> unrecognizedStaticCodes =
+            new SortedDictionary<StaticCodeField, long>();
+
+        /// <summary>
+        /// Returns the fields whose latest read gave a code that this software has no name for.
+        /// The list is empty when every code read so far is known. It is a snapshot: later reads
+        /// do not change a list that was already returned.
+        /// </summary>
+        public static IList<UnrecognizedStaticCode> GetUnrecognizedStaticCodes()
+        {
+            List<UnrecognizedStaticCode> result = new List<UnrecognizedStaticCode>();
+            lock (unrecognizedStaticCodesLock)
+            {
+                foreach (KeyValuePair<StaticCodeField, long> entry in unrecognizedStaticCodes)
+                {
+                    result.Add(new UnrecognizedStaticCode(entry.Key, entry.Value));
+                }
+            }
+            return result;
+        }
+
+        #endregion //Unrecognized Static Codes
+
         #region Static Data Event Handlers
 
         /// <summary>
@@ -37,9 +113,13 @@
             // A C# numeric-to-enum cast does not check that the value is defined. An unknown
             // ModuleTypeCode is stored as an unnamed SensorCode value, not rejected. The same
             // holds for the casts in the next three getters.
-            Device3051SMV.Instance.MatlSensorType.Value = (SensorCode)SystemState.Instance.DeviceSvc.StaticData.ModuleTypeCode;
+            SensorCode code = (SensorCode)SystemState.Instance.DeviceSvc.StaticData.ModuleTypeCode;
+            // The code is tracked before the model changes, so that anything reacting to the new
+            // value already gets a matching answer from GetUnrecognizedStaticCodes.
+            TrackStaticCode(StaticCodeField.SensorType, code);
+            Device3051SMV.Instance.MatlSensorType.Value = code;
             // True here means only that the copy ran. It does not say the stored code maps to a
-            // named enum member.
+            // named enum member; GetUnrecognizedStaticCodes answers that.
             args.Result = true;
         }
 
@@ -51,7 +131,9 @@
                 return;
             }
 
-            Device3051SMV.Instance.MatlSensorConfig.Value = (SensorConfigCode)SystemState.Instance.DeviceSvc.StaticData.ModuleConfigurationTypeCode;
+            SensorConfigCode code = (SensorConfigCode)SystemState.Instance.DeviceSvc.StaticData.ModuleConfigurationTypeCode;
+            TrackStaticCode(StaticCodeField.SensorConfig, code);
+            Device3051SMV.Instance.MatlSensorConfig.Value = code;
             args.Result = true;
         }
 
@@ -63,7 +145,9 @@
                 return;
             }
 
-            Device3051SMV.Instance.MatlIsolatorMaterial.Value = (SensorIsolatorMaterialCode)SystemState.Instance.DeviceSvc.StaticData.ModuleIsolatorMaterial;
+            SensorIsolatorMaterialCode code = (SensorIsolatorMaterialCode)SystemState.Instance.DeviceSvc.StaticData.ModuleIsolatorMaterial;
+            TrackStaticCode(StaticCodeField.IsolatorMaterial, code);
+            Device3051SMV.Instance.MatlIsolatorMaterial.Value = code;
             args.Result = true;
         }
 
@@ -75,7 +159,9 @@
                 return;
             }
 
-            Device3051SMV.Instance.MatlFillFluid.Value = (SensorFillFluidCode)SystemState.Instance.DeviceSvc.StaticData.ModuleFillFluid;
+            SensorFillFluidCode code = (SensorFillFluidCode)SystemState.Instance.DeviceSvc.StaticData.ModuleFillFluid;
+            TrackStaticCode(StaticCodeField.FillFluid, code);
+            Device3051SMV.Instance.MatlFillFluid.Value = code;
             args.Result = true;
         }
 
@@ -239,5 +325,29 @@
         }
 
         #endregion //Static Data Event Handlers
+
+        #region Static Code Tracking
+
+        /// <summary>
+        /// Records the code of a field when its enum has no member with that value, and drops the
+        /// field's earlier record when it has one. The code itself is never changed or rejected.
+        /// </summary>
+        static void TrackStaticCode<TCode>(StaticCodeField field, TCode code) where TCode : struct
+        {
+            bool recognized = Enum.IsDefined(typeof(TCode), code);
+            lock (unrecognizedStaticCodesLock)
+            {
+                if (recognized)
+                {
+                    unrecognizedStaticCodes.Remove(field);
+                }
+                else
+                {
+                    unrecognizedStaticCodes[field] = Convert.ToInt64(code);
+                }
+            }
+        }
+
+        #endregion //Static Code Tracking
     }
 }
